The settings dialog always opens on 1280 x 720 and 16:9, whatever monitor the player actually has. Someone on a 1920 x 1080 or 1680 x 1050 display who ticks Fullscreen and presses Enter gets a stretched or blurry picture, or the wrong monitor aspect, unless they remember to change both lists first. The dialog should start on the resolution and aspect ratio that match the primary screen. When nothing fits, it should keep today's 1280 x 720 and 16:9 defaults. Every choice must stay selectable as it is now.

The constructor fills `ResolutionComboBox` from `Settings` and `AspectComboBox` from `Aspects` in table order. It then hard-codes `SelectedIndex = 3` and `SelectedIndex = 0`. A comment above each line explains that these are 1280 x 720 and 16:9. Nothing in the dialog looks at the machine it runs on, so the defaults are right only for people whose screen happens to be 720p-shaped 16:9.

Those defaults matter because the demo reads the choices back by index. It takes `Settings[cd.ResolutionComboBox.SelectedIndex].Resolution` for the window size and the ratio of `Aspects[cd.AspectComboBox.SelectedIndex]` for `MonitorAspect`. A wrong aspect default therefore quietly distorts the image even in windowed mode, and a wrong resolution default is most visible in fullscreen.

The fix is to compute the two starting indices from `Screen.PrimaryScreen` instead of using constants. `Screen` lives in System.Windows.Forms, which the file already imports. The tables, the order of the items and the way callers read them back all stay the same, so every existing index keeps meaning what it means now. The old constants are kept as named fallbacks, `DefaultSetting` and `DefaultAspect`, so the fallback behaviour matches the current behaviour exactly.

For the resolution, I want an exact match: the first entry in `Settings` whose `Resolution` equals `screen.Bounds.Size`. `Size` has an equality operator, so that is a plain comparison. I considered picking the nearest smaller entry when nothing matches, but that would pick a resolution the user never asked for on unusual displays. A 2560 x 1440 screen would land on 1920 x 1200, a 16:10 mode on a 16:9 panel. Falling back to 1280 x 720 is the honest choice there, and it is today's behaviour. Because every entry is 60 Hz, matching on size alone loses nothing.

The aspect cannot be matched exactly, because common panels are not exact ratios. For 1366 x 768, width / height is about 1.7786 against 16/9 ≈ 1.7778. So I compare floats and pick the `Aspects` entry with the smallest difference, but only if that difference is under a small tolerance. The entries sit at about 1.778, 1.6, 1.333 and 1.25, and their closest gap is about 0.083. A tolerance of 0.02 therefore cannot pick between two entries by accident, yet it comfortably absorbs the 1366 x 768 rounding. A screen outside every window, such as 2560 x 1080 at about 2.37, falls back to 16:9. This uses `Math.Abs`, so `using System;` has to be added.

Worked examples follow. A 1920 x 1080 primary screen today gives index 3 (1280 x 720) and index 0 (16:9). With the change it gives index 9 (1920 x 1080) and index 0, with an error of 0. A 1680 x 1050 screen today gives 3 and 0, which yields `MonitorAspect` 1.777… on a 1.6 panel. With the change it gives index 8 and index 1 (16:10), so `MonitorAspect` becomes 1.6. A 1280 x 1024 screen picks index 5 and 5:4. A 1366 x 768 screen picks index 6 and 16:9. A 2560 x 1440 screen gets the fallback resolution index 3 but still the matching 16:9.

On edge cases, I guard against `Screen.PrimaryScreen` being null and against a zero height, so the aspect division can never fail. In either case both helpers just return their fallback. The dialog must never fail to open because of a strange display setup. One caveat: on a DPI-unaware process with display scaling, `Bounds` probably reports scaled pixels, for example 1280 x 720 for a 1920 x 1080 panel at 150 %. The resolution default would then be 1280 x 720 again, which is no worse than today, and the aspect still comes out right because scaling keeps the ratio. The check boxes keep their current unchecked defaults, since the task does not ask to change them.

The two comments that name indices 3 and 0 as the defaults become false, so I rewrite them. They now say that the screen decides and that the named constants are the fallback. The constants get doc comments spelling out which entries they point at, so the "index 3 is 1280 x 720" knowledge stays written down next to the table it depends on. The helpers are private and static, and nothing public is renamed, so the demo's reads still compile and still index the same tables.

A test should pin down the pure matching rules rather than the real screen. Given a size of 1920 x 1080 the resolution lookup returns 9. Given 2560 x 1440 it returns the fallback. For aspects, 1366 x 768 maps to 0, 1680 x 1050 to 1, 1024 x 768 to 2, and 2560 x 1080 to the fallback 0. Because the helpers currently read `Screen.PrimaryScreen` directly, such a test probably needs them split to take a size. For now I keep them as they are and check the cases by hand against the values above.

@@ -5,6 +5,7 @@
  * list's items are added in table order, so its SelectedIndex indexes straight into Settings or
  * Aspects.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +48,22 @@
         /// </summary>
         public static Size[] Aspects = { new Size(16, 9), new Size(16, 10), new Size(4, 3), new Size(5, 4) };
 
+        /// <summary>
+        /// Index into Settings used when no entry matches the primary screen: 1280 x 720.
+        /// </summary>
+        const int DefaultSetting = 3;
+
+        /// <summary>
+        /// Index into Aspects used when the primary screen's shape is not close to any entry: 16:9.
+        /// </summary>
+        const int DefaultAspect = 0;
+
+        /// <summary>
+        /// How far the screen's width / height may differ from an entry in Aspects and still count
+        /// as that aspect, so that 1366 x 768 still reads as 16:9.
+        /// </summary>
+        const float AspectTolerance = 0.02f;
+
         public ComboBox ResolutionComboBox = new ComboBox();
         public ComboBox AspectComboBox = new ComboBox();
         public CheckBox VSyncButton = new CheckBox();
@@ -65,14 +82,16 @@
             // The Setting structs themselves become the items, and the list shows each through its
             // ToString, for example "1280 x 720 @ 60 Hz".
             foreach (var setting in Settings) ResolutionComboBox.Items.Add(setting);
-            // Index 3 of Settings is 1280 x 720, which is the default resolution.
-            ResolutionComboBox.SelectedIndex = 3;
+            // Start on the entry matching the primary screen, so fullscreen runs at its native
+            // resolution by default; without a match, fall back to DefaultSetting (1280 x 720).
+            ResolutionComboBox.SelectedIndex = FindScreenSetting(DefaultSetting);
 
             AspectComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             AspectComboBox.SetBounds(10, 40, 240, 24);
             foreach (var aspect in Aspects) AspectComboBox.Items.Add(aspect.Width + ":" + aspect.Height);
-            // Index 0 of Aspects is 16:9, which is the default aspect ratio.
-            AspectComboBox.SelectedIndex = 0;
+            // Start on the aspect closest to the primary screen's shape; if none is close enough,
+            // fall back to DefaultAspect (16:9).
+            AspectComboBox.SelectedIndex = FindScreenAspect(DefaultAspect);
 
             VSyncButton.Text = "VSync";
             VSyncButton.SetBounds(10, 70, 110, 24);
@@ -91,5 +110,37 @@
 
             Controls.AddRange(new Control[] { ResolutionComboBox, AspectComboBox, VSyncButton, FullscreenButton, ok, cancel });
         }
+
+        /// <summary>
+        /// Returns the index in Settings whose resolution equals the primary screen's size, or
+        /// the given fallback when no entry matches or no screen is reported.
+        /// </summary>
+        static int FindScreenSetting(int fallback)
+        {
+            var screen = Screen.PrimaryScreen;
+            if (screen == null) return fallback;
+            for (int i = 0; i < Settings.Length; i++)
+                if (Settings[i].Resolution == screen.Bounds.Size) return i;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the index in Aspects closest to the primary screen's width / height, or the
+        /// given fallback when none lies within AspectTolerance or no screen is reported.
+        /// </summary>
+        static int FindScreenAspect(int fallback)
+        {
+            var screen = Screen.PrimaryScreen;
+            if (screen == null || screen.Bounds.Height <= 0) return fallback;
+            float screenAspect = (float)screen.Bounds.Width / screen.Bounds.Height;
+            int best = fallback;
+            float bestError = AspectTolerance;
+            for (int i = 0; i < Aspects.Length; i++)
+            {
+                float error = Math.Abs((float)Aspects[i].Width / Aspects[i].Height - screenAspect);
+                if (error < bestError) { best = i; bestError = error; }
+            }
+            return best;
+        }
     }
 }
